On roof rooms, the falldown control can declare the room finished while a falldown wave is still owed. Its end check only asks whether no zombie is alive and whether the control sits on the last record. So if the living count reaches zero before the last record's wave has started, the room ends and that wave never falls. The room should end only after every falldown record has started its wave, the last wave has finished propagating, and nothing is left alive. Debug views and tests should also be able to ask how far the sequence has got.

FalldownControl walks through the falldown records that the FALLDOWN command stores on the RoomSetting. It has two states, CHECK and PROPAGATE. In CHECK, Update starts a revive wave once the living count is at or below the current record's rest. It then switches to PROPAGATE and hands StartRevivePropagate a callback. That callback increments m_index, fetches the next record into m_fd and goes back to CHECK. When m_fd comes back null, Update stops starting waves. Nothing marks that moment as the end of the sequence, though. The control is left in CHECK with a null record, which looks exactly like "waiting for a wave".

The end check fills that gap with an index test: numOfAlive == 0 && m_index+1 >= GetFalldownDataCount(). The "+1" is the problem. It treats "currently waiting on the last record" the same as "past the last record". With one record, m_index 0 already satisfies 0+1 >= 1 before that record's wave has started. With three records, m_index 2 counts as done even though the third wave has not fired.

Here is a concrete case. One record with rest 2, and three zombies alive. The player kills all three in one frame, and the frame calls CheckEnd(0) before Update(0). Today the status is CHECK, alive is 0 and 0+1 >= 1, so CheckEnd returns true and the room ends with the only falldown wave unplayed. If Update happens to run first, the wave starts and CheckEnd sees PROPAGATE, so the outcome depends on call order. The Play code probably calls both every frame, but I should not rely on which one it calls first. A control whose answer depends on that ordering is fragile in any case.

The cause is that "the sequence is spent" is never recorded as state. It is only guessed from the index. So I want a third status, FINISHED, that the control enters only when it knows there is no further record. That happens in two places. The propagate callback may fetch a null record after advancing. Or Setup may find no first record at all. CheckEnd then becomes one condition: status is FINISHED and nothing is alive. PROPAGATE and CHECK both keep the room open, whatever m_index is.

I could instead tighten the index test to m_index >= count without the "+1". That would fix the early end, but it would still derive completion from two sources that can disagree. Update treats a null record as the stop signal, while CheckEnd would compare against GetFalldownDataCount(). Making the transition explicit ties completion to the same null-record rule Update already uses. It also gives the progress queries a clean state to read.

Those queries are the other half of the need. A debug copy of the control exists, and tests build a control on a room with a rest-2 record. Right now neither can find out whether a wave is in flight, which record is pending, or whether the sequence is done, because everything is private. I plan read-only properties for this: CurrentIndex, WaveCount, RemainingWaves, IsPropagating and IsFinished. Tests will call them by name.

Each property checks m_bEnable first. In a non-roof room Setup returns before assigning m_rs, so the properties report an empty sequence and never touch m_rs. RemainingWaves counts records that have not started a wave. A record that is propagating counts as started, so it subtracts m_index+1 in PROPAGATE and m_index otherwise, clamped at zero with Mathf.Max. UnityEngine is already imported for that.

The callback also needs care once completion depends on it. It runs whenever StartRevivePropagate finishes, which may be later. If Setup runs again on the same instance while a wave is in flight, the old closure would advance m_index on the new sequence. With an explicit FINISHED state that could even finish a fresh sequence early. I will move the callback body into a private method and guard it with a serial number. Setup increments m_serial every time it runs, including for non-roof rooms, and each wave captures the serial it started with. A callback carrying a stale serial, or arriving when the status is not PROPAGATE, does nothing.

The callback might also fire synchronously inside StartRevivePropagate, for example when there is nothing to revive. That is still fine, because m_status is set to PROPAGATE before the call, as it is now.

Setup also changes order slightly. m_status used to be set to CHECK before m_rs and m_fd were read. Now it is set after the first record is fetched, to CHECK if one exists and FINISHED if not. For a room with zero records, the old CheckEnd(0) was already true (0+1 >= 0), and the new one is true through FINISHED. That case keeps its answer.

For the earlier example under the new code: one record with rest 2, all three zombies die at once, and CheckEnd(0) runs first. It returns false, because the status is still CHECK. Update(0) then starts wave 0. When propagation ends, the callback moves m_index to 1, and m_fd comes back null, probably because the record lookup returns null past the end. The status becomes FINISHED. CheckEnd keeps returning false while the revived zombies live, and returns true once they are all dead.

With three records, the old code ended the room at m_index 2 with nobody alive. The new code keeps it open until the third wave has fired and propagated. Meanwhile RemainingWaves reads 3, then 2 while wave 0 propagates, and 0 once FINISHED.

Some things stay the same. A non-roof room still gets false from CheckEnd and a no-op Update. SetupCmd and the static Setup are untouched, so Attack's parsing path is unaffected. The trigger rule is still numOfAlive <= rest, and SetupReviveZombies and StartRevivePropagate are still called with the same index. The only visible difference for callers is that CheckEnd no longer returns true while a record is still waiting. The existing room tests built around a rest-2 record should be checked against that and extended rather than loosened.

Several comments become wrong and need mending. The header comment should say when the sequence counts as finished. The Setup comment claims m_rs "stays unset", which is not true after a repeated Setup, so it should describe the idle behaviour instead. The CheckEnd comment explains the "+1" rule that is going away. The Update comment says a null record merely stops further waves, when it now finishes the sequence.

A test should pin down several points:
- CheckEnd(0) before Update(0) on a fresh single-record room is false.
- IsPropagating is true right after Update(0).
- CheckEnd stays false until the propagate callback has run.
- IsFinished and CheckEnd(0) are true after the callback when nothing is alive.
- A room with no records reports IsFinished at once.
- A second Setup during propagation ignores the first wave's callback.

@@ -1,7 +1,8 @@
 /*
  * Parses FALLDOWN commands into falldown records on the RoomSetting, and FalldownControl steps
  * through those records for roof rooms. When the living count drops to a record's rest value, it
- * starts a revive wave, and the wave's callback moves on to the next record.
+ * starts a revive wave, and the wave's callback moves on to the next record. Once the records run
+ * out after the last wave has propagated, the sequence is finished, and only then can the room end.
  */
 using UnityEngine;
 
@@ -102,25 +103,70 @@
 			bool m_bEnable;
 			RoomSetting m_rs;
 			int m_index;
+			int m_serial;
 			ZombieFalldownData m_fd;
-			enum STATUS{PROPAGATE,CHECK};
+			enum STATUS{PROPAGATE,CHECK,FINISHED};
 			STATUS m_status;
+
+			/// <summary>
+			/// Index of the record being waited on or propagated; it points past the last record
+			/// once every record has fired. 0 outside ROOF rooms.
+			/// </summary>
+			public int CurrentIndex
+			{
+				get { return m_bEnable ? m_index : 0; }
+			}
+
+			/// <summary>Number of falldown records on the room; 0 outside ROOF rooms.</summary>
+			public int WaveCount
+			{
+				get { return m_bEnable ? m_rs.GetFalldownDataCount() : 0; }
+			}
+
+			/// <summary>Records that have not started a wave yet; a propagating wave counts as started.</summary>
+			public int RemainingWaves
+			{
+				get
+				{
+					if(!m_bEnable)
+					{
+						return 0;
+					}
+					int started = (m_status == STATUS.PROPAGATE) ? m_index + 1 : m_index;
+					return Mathf.Max(0, m_rs.GetFalldownDataCount() - started);
+				}
+			}
+
+			/// <summary>True while a revive wave is propagating.</summary>
+			public bool IsPropagating
+			{
+				get { return m_bEnable && m_status == STATUS.PROPAGATE; }
+			}
+
+			/// <summary>True once every record has fired and the last wave has finished propagating.</summary>
+			public bool IsFinished
+			{
+				get { return m_bEnable && m_status == STATUS.FINISHED; }
+			}
 			
 			public void Setup(
 				RoomSetting rs
 			)
 			{
-                // Only ROOF rooms enable the control; elsewhere m_rs stays unset, and Update and
-                // CheckEnd return at once.
+                // Only ROOF rooms enable the control; elsewhere Update and CheckEnd return at once
+                // and the progress queries report an empty sequence. The serial changes on every
+                // Setup so that a wave started before it cannot advance the new sequence.
+                ++m_serial;
                 m_bEnable = (rs.roomType == RoomType.ROOF);
                 if(!m_bEnable)
                 {
                     return;
 				}
-                m_status = STATUS.CHECK;
 				m_rs = rs;
 				m_index = 0;
 				m_fd = m_rs.GetFalldownData(m_index);
+				// A room without records has nothing to wait for, so its sequence is spent at once.
+				m_status = (m_fd != null) ? STATUS.CHECK : STATUS.FINISHED;
 			}
 
 			public bool CheckEnd(int numOfAlive)
@@ -129,17 +175,9 @@
 				{
 					return false;
 				}
-				if(m_status == STATUS.PROPAGATE)
-				{
-					return false;
-				}
-				// True once no zombie is alive and m_index is on the last record or past it; with
-				// three records that means m_index 2 or more.
-				if(numOfAlive == 0 && m_index+1 >= m_rs.GetFalldownDataCount())
-				{
-					return true;
-				}
-				return false;
+				// True only once every record has fired, the last wave has finished propagating and
+				// no zombie is alive; a record still waiting on its rest value keeps the room open.
+				return m_status == STATUS.FINISHED && numOfAlive == 0;
 			}
 
 			public void Update(int numOfAlive)
@@ -152,18 +190,30 @@
 				{
 					// A wave starts when the living count is at or below rest, so with rest 2 it
 					// starts at 2 alive. Status stays PROPAGATE until the callback advances to the
-					// next record, and a null record stops further waves.
+					// next record, and running out of records marks the sequence FINISHED.
 					if(m_fd != null && numOfAlive <= m_fd.rest)
 					{
 	                    m_status = STATUS.PROPAGATE;
+						int serial = m_serial;
 						S.V.Zombies.SetupReviveZombies(m_index);
 						S.V.Zombies.StartRevivePropagate(()=>{
-							++m_index;
-							m_fd = m_rs.GetFalldownData(m_index);
-							m_status = STATUS.CHECK;
+							OnPropagateEnd(serial);
 						});
 					}
 				}
 			}
+
+			void OnPropagateEnd(int serial)
+			{
+				// A callback from a sequence that Setup has since restarted, or one arriving when no
+				// wave is in flight, must not move the current sequence on.
+				if(serial != m_serial || m_status != STATUS.PROPAGATE)
+				{
+					return;
+				}
+				++m_index;
+				m_fd = m_rs.GetFalldownData(m_index);
+				m_status = (m_fd != null) ? STATUS.CHECK : STATUS.FINISHED;
+			}
 	}
 }
